Pausing the background animations on the remote-viewing screen is sluggish. The pause flag is only read between full passes, so a pause set mid-pass leaves the smoke drifting and fading for up to about 80 seconds. The stars keep going for up to about 120 seconds. A pause should take hold within the current fade step, with the sideways slide stopped as well, so the picture actually goes still. Resuming should start a fresh pass as it does today. The comments that describe when the pause is honoured should match the new behaviour.

Both loops, `AnimateSmoke` and `AnimateStars`, read `GlobalVariables.IsAnimationPaused` once per pass, right after the 1-second `Task.Delay`. After that check each pass runs straight through. The smoke does two un-awaited 40-second `TranslateTo` slides, each with four awaited 10-second `FadeTo` calls. The stars do two un-awaited 60-second slides, each with four awaited 15-second fades. Nothing in between looks at the flag. The comments say this plainly: a pause set mid-cycle only takes effect after the current 80-second pass. That is long enough that the pause is hard to notice.

The awaits between fades are natural checkpoints, because each `FadeTo` already hands control back when it ends. I want to test the flag after every fade. When it is set, I want to stop the un-awaited slide too and drop out of the pass with `continue`. The loop then falls back into the existing idle cycle of delay, check and `continue` until the flag clears. On resume the next pass starts from the top. `TranslateTo` and `FadeTo` both take absolute targets, so a pass that starts with the image part-way across or at an in-between opacity still heads to -200 or -150 and back to 0. It also still fades between the same levels.

To keep the loops readable I add one small private static helper, `FadeUnlessPaused`. It awaits the fade, then returns true if the flag is clear. Otherwise it calls `CancelAnimations` on the view and returns false. `CancelAnimations` comes from the same MAUI view extensions that provide `FadeTo` and `TranslateTo`, so no new import is needed. Cancelling is what stops the running slide. Without it the image would keep gliding for the rest of its 40 or 60 seconds while the fades had stopped. Each call site becomes an `if (!await …) continue;` pair.

I also considered linking a `CancellationTokenSource` to the flag, or polling the flag on a timer while a fade runs. Either would react faster than one fade step. But the flag is a plain field set elsewhere, and the animation calls take no token, so both would mean a larger rework. Checking at fade boundaries cuts the worst-case delay from a whole pass to one fade: 10 seconds for smoke, 15 for stars. The loop structure stays as it is.

For example, say the flag is set 5 seconds into a smoke pass. Today the smoke keeps going through all eight fades and both slides, about 75 more seconds, before the next check sees the flag. With the change the first fade ends 5 seconds later at 0.40 opacity, the helper sees the flag, and the slide is cancelled at about a quarter of its way toward -200. That is roughly -50 if the default easing is linear, which is probably the case. The loop then idles. Now say the flag is set 20 seconds into a stars pass. Today the stars run on to the 120-second mark. With the change they stop when the second 15-second fade ends, at 30 seconds, at opacity 1.0.

There are a few edge cases. The last fade of each pass is already followed by the loop's own check, so there I only await the helper and drop the redundant `continue`. The helper still cancels, which is harmless because the slide has finished by then. The stars' `Console.WriteLine` progress messages stay exactly as they are, in the same order. A pass that is cut short simply does not print the later ones. `CancelAnimations` stops every animation running on that image, but probably nothing else animates `imgSmoke` or `imgStars`. If the flag is never set, the timing is unchanged: the same fades, slides and durations in the same order.

Some comments have to change. The stars' method summary and the smoke's comment about the pause being checked only between cycles would become false, so I rewrite them to say the flag is read after every fade. The comments about the un-awaited slides matching the four fades remain true for an unpaused pass, so they stay.

A test would set the pause flag while a pass runs and assert two things: no further fade starts after the current one, and `TranslationX` stops changing. It would then clear the flag and check that a new pass begins with the left slide. It should also pin down that with the flag never set, a full pass still takes 80 seconds for smoke and 120 for stars.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Runs forever on the UI thread; each pass is one left-then-back sweep of 80 seconds plus the
-    /// 1-second wait, and nothing here ever ends the loop.
+    /// 1-second wait, and nothing here ever ends the loop. The pause flag is also read after every
+    /// 10-second fade, so a pause stops the smoke where it is within one fade.
     /// </summary>
     private async void AnimateSmoke()
     {
@@ -16,8 +17,8 @@
             // Wait for 1 second before starting the first animation
             await Task.Delay(1000);
 
-            // The pause flag is only checked between cycles, so a pause set mid-cycle takes effect
-            // after the current 80-second pass finishes.
+            // While paused the loop idles here; a pause set mid-pass is caught after the current
+            // fade, which also stops the slide, and the next pass starts over from the left sweep.
             if (GlobalVariables.IsAnimationPaused)
                 continue;
 
@@ -26,25 +27,32 @@
             imgSmoke.TranslateTo(-200, 0, 40000);
 
             // Fade to 40% opacity and back to 10% opacity
-            await imgSmoke.FadeTo(0.40, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
-            await imgSmoke.FadeTo(0.40, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
+            if (!await FadeUnlessPaused(imgSmoke, 0.40, 10000))
+                continue;
+            if (!await FadeUnlessPaused(imgSmoke, 0.1, 10000))
+                continue;
+            if (!await FadeUnlessPaused(imgSmoke, 0.40, 10000))
+                continue;
+            if (!await FadeUnlessPaused(imgSmoke, 0.1, 10000))
+                continue;
 
             // Smoke with warp to center - going right to center
 
             imgSmoke.TranslateTo(0, 0, 40000);
 
-            await imgSmoke.FadeTo(0.40, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
-            await imgSmoke.FadeTo(0.40, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
+            if (!await FadeUnlessPaused(imgSmoke, 0.40, 10000))
+                continue;
+            if (!await FadeUnlessPaused(imgSmoke, 0.1, 10000))
+                continue;
+            if (!await FadeUnlessPaused(imgSmoke, 0.40, 10000))
+                continue;
+            await FadeUnlessPaused(imgSmoke, 0.1, 10000);
         }
     }
 
     /// <summary>
     /// Same pattern as the smoke: each pass is 120 seconds plus the 1-second wait, and the pause
-    /// flag is read only between passes.
+    /// flag is read between passes and after every 15-second fade.
     /// </summary>
     private async void AnimateStars()
     {
@@ -65,31 +73,54 @@
             // slide starts as this one ends.
             imgStars.TranslateTo(-150, 0, 60000); // Move 150 units to left over 60 seconds
             System.Console.WriteLine("Stars fading out 1...");
-            await imgStars.FadeTo(0.7, 15000); // Fade to 0.7 opacity over 15 seconds
+            if (!await FadeUnlessPaused(imgStars, 0.7, 15000)) // Fade to 0.7 opacity over 15 seconds
+                continue;
 
             // Fade in
             System.Console.WriteLine("Stars fading in 1...");
-            await imgStars.FadeTo(1.0, 15000); // Fade to 1.0 opacity over 15 seconds
+            if (!await FadeUnlessPaused(imgStars, 1.0, 15000)) // Fade to 1.0 opacity over 15 seconds
+                continue;
 
             // Fade out again
             System.Console.WriteLine("Stars fading out 2...");
-            await imgStars.FadeTo(0.7, 15000); // Fade to 0.7 opacity over 15 seconds
+            if (!await FadeUnlessPaused(imgStars, 0.7, 15000)) // Fade to 0.7 opacity over 15 seconds
+                continue;
 
             // Fade in again
             System.Console.WriteLine("Stars fading in 2...");
-            await imgStars.FadeTo(1.0, 15000); // Fade to 1.0 opacity over 15 seconds
+            if (!await FadeUnlessPaused(imgStars, 1.0, 15000)) // Fade to 1.0 opacity over 15 seconds
+                continue;
 
             // second, move to right
             System.Console.WriteLine("Stars moving right...");
             imgStars.TranslateTo(0, 0, 60000);
             System.Console.WriteLine("Stars fading out 3...");
-            await imgStars.FadeTo(0.7, 15000); // Fade to 0.7 opacity over 15 seconds
+            if (!await FadeUnlessPaused(imgStars, 0.7, 15000)) // Fade to 0.7 opacity over 15 seconds
+                continue;
             System.Console.WriteLine("Stars fading in 3...");
-            await imgStars.FadeTo(1.0, 15000); // Fade to 1.0 opacity over 15 seconds
+            if (!await FadeUnlessPaused(imgStars, 1.0, 15000)) // Fade to 1.0 opacity over 15 seconds
+                continue;
             System.Console.WriteLine("Stars fading out 4...");
-            await imgStars.FadeTo(0.7, 15000); // Fade to 0.7 opacity over 15 seconds
+            if (!await FadeUnlessPaused(imgStars, 0.7, 15000)) // Fade to 0.7 opacity over 15 seconds
+                continue;
             System.Console.WriteLine("Stars fading in 4...");
-            await imgStars.FadeTo(1.0, 15000); // Fade to 1.0 opacity over 15 seconds
+            await FadeUnlessPaused(imgStars, 1.0, 15000); // Fade to 1.0 opacity over 15 seconds
         }
     }
+
+    /// <summary>
+    /// Runs one fade and reports whether the pass may carry on. If the pause flag is set by the
+    /// time the fade ends, every animation on the view (including an un-awaited slide) is stopped
+    /// so the image holds where it is, and false is returned.
+    /// </summary>
+    private static async Task<bool> FadeUnlessPaused(VisualElement view, double opacity, uint length)
+    {
+        await view.FadeTo(opacity, length);
+
+        if (!GlobalVariables.IsAnimationPaused)
+            return true;
+
+        view.CancelAnimations();
+        return false;
+    }
 }
